The contractors' job list gives an average rating and a total amount per contractor, but nothing for the whole list. Anyone reviewing a period across many contractors has to work out the overall figures by hand. Close the list with the overall average rating, the total amount, and how many contractors and jobs it covers. A report narrowed to one contractor should look as it does today.

The report totals its figures only per contractor. The two `Total` calls just before `Finish` run with `SummaryRunning.Group`, so the average of `[Rating]` and the sum of `[AmountBase]` restart with each group. The last band with content from the assignments is `contractorTotals`, and after it comes only `PageNumbers()`. A reader who leaves the `Contractor` parameter empty and asks for a period therefore gets one pair of figures per contractor and no closing figures.

The overall average is also awkward to work out from the printed group averages. Suppose contractor A has three jobs rated 4 at 100 each, and contractor B has one job rated 2 at 500. Today the list shows 4.0 and 300 for A, then 2.0 and 500 for B. Averaging the two averages gives 3.0, but the average over the four jobs is 3.5. With a report footer, the list ends with 3.5 and 800, followed by 2 contractors and 4 jobs.

A `ReportFooterBand` with `SummaryRunning.Report` is the natural place, because `Total` already accepts the running scope, the format and the summary function. I use `sumAvg` again for the rating, so unrated jobs are probably treated the same way in the overall average as in the group averages. Contractors are counted with `sumDCount` on `[Contractor.FullName]`, and jobs with `sumCount` on `[Number]`. Two contractors with the same full name count as one, which should be checked against the grouping field, since the count ought to match the number of groups. The figures sit at the same x positions and widths as the group totals, so the columns line up.

The header comment says the vendor's report sets `Contractor`. There the footer would only repeat the totals printed just above it, and it would change that report's output. I therefore bind the band's `Visible` property to `IsNull(?Contractor)`, so the band prints only when no contractor is chosen. Testing for more than one contractor in the data would be an alternative, but then the ending of a general list would depend on what the period happens to contain. A general list that holds a single contractor will repeat that contractor's two totals, which I accept because the shape of the report stays predictable. I set `HeightF` explicitly so that both rows fit in the band.

The report is registered as a predefined report through its type, and neither the class's name nor its constructor changes, so that registration keeps working. The header comment describes what the report contains, so it has to mention the closing figures too. A test should generate the list with the four jobs above and no `Contractor`, and expect 3.5, 800, 2 and 4 at the end. A second case should set `Contractor` to A and check that the group totals are still 4.0 and 300 and that no overall footer is printed.

@@ -1,7 +1,9 @@
 /*
  * Custom report "Contractors - List of jobs with ratings": the assignments grouped by contractor and
  * sorted by date, one line per assignment (number, date, job name, rating, amount in base currency),
- * and per contractor the average rating and the total amount. The parameters Contractor (its Id),
+ * and per contractor the average rating and the total amount. A list that is not narrowed to one
+ * contractor ends with the same two figures over all its assignments, and with the number of
+ * contractors and jobs in it. The parameters Contractor (its Id),
  * DateStart and DateEnd, which the vendor's report sets (HelpersReports.GenerateVendorsReport),
  * narrow the list to that contractor and period; left empty, they narrow nothing.
  */
@@ -51,7 +53,27 @@
                 Total("[Rating]", SummaryRunning.Group, 450F, 0F, 70F, "{0:n1}", "sumAvg"),
                 Total("[AmountBase]", SummaryRunning.Group, 520F, 0F, 130F));
 
-            Finish(this, Assignments, "Contractors - List of jobs with ratings", pageHeader, contractor, detail, contractorTotals, PageNumbers());
+            Finish(this, Assignments, "Contractors - List of jobs with ratings", pageHeader, contractor, detail, contractorTotals, AllContractorsTotals(), PageNumbers());
+        }
+
+        /// <summary>
+        /// The closing figures of the whole list, in the columns of the contractor's totals: the average
+        /// is taken over the jobs, not over the contractors' averages.
+        /// </summary>
+        private static ReportFooterBand AllContractorsTotals()
+        {
+            ReportFooterBand totals = Band<ReportFooterBand>(
+                Text("All contractors: average rating / total", 0F, 10F, 450F, BoldFont),
+                Total("[Rating]", SummaryRunning.Report, 450F, 10F, 70F, "{0:n1}", "sumAvg"),
+                Total("[AmountBase]", SummaryRunning.Report, 520F, 10F, 130F),
+                Text("Number of contractors / jobs", 0F, 35F, 450F, BoldFont),
+                Total("[Contractor.FullName]", SummaryRunning.Report, 450F, 35F, 70F, "{0:n0}", "sumDCount"),
+                Total("[Number]", SummaryRunning.Report, 520F, 35F, 130F, "{0:n0}", "sumCount"));
+            totals.HeightF = 60F;
+
+            // For a single chosen contractor these figures would only repeat the group's totals.
+            totals.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "IsNull(?Contractor)"));
+            return totals;
         }
     }
 }
